Local notifications can only be scheduled as a delay from now, either as a TimeSpan or as milliseconds. Games usually want a notification at a specific clock time, such as a daily reward at 9:00 or the moment an energy timer runs out. Today every caller has to subtract the current time itself and pick the right clock. If that time is already in the past, the caller ends up passing a negative delay. Both one-off and repeating notifications should accept an absolute fire time, with or without an explicit id. A time in the past should fire straight away rather than send a negative delay to Android.

The scheduling side of this class has three layers. Overloads without an id draw one from `random`. The TimeSpan overloads cast `TotalMilliseconds` to long. At the bottom, the long overloads build an `AndroidJavaClass` and call `SetNotification` or `SetRepeatingNotification` with a millisecond delay. Everything is phrased as "how long from now". A caller holding a target moment, such as tomorrow at nine or the instant a cooldown expires, has to compute `target - DateTime.Now` itself before calling in.

That work carries two risks. The first is mixing clocks. If the target is in UTC and the caller subtracts `DateTime.Now`, or the other way round, the delay is off by the device's UTC offset, and nothing warns about it. The second is a target that has already passed. A cooldown that ended while the app was paused produces a negative TimeSpan. The present overloads forward that unchanged, so a target one hour in the past becomes a `delayMs` of -3600000 handed straight to the Java side. What the Java side does with that is at best unspecified.

I will add DateTime overloads next to the TimeSpan ones. Each scheduling entry point gets one: `SendNotification(DateTime fireAt, …)`, `SendNotification(int id, DateTime fireAt, …)`, and the two matching `SendRepeatingNotification` forms that also take the `TimeSpan timeout`. They mirror the existing TimeSpan overloads parameter for parameter, with the same optional flags and `bigIcon` default. They return the id exactly as the others do, so `CancelNotification` keeps working with them.

All four share one private helper, `DelayUntil`. It converts the moment into milliseconds from now. It compares `fireAt.ToUniversalTime()` against `DateTime.UtcNow`, so the comparison never depends on which clock the caller used. Utc values pass through unchanged, and Local and Unspecified values are treated as local time, which is how `ToUniversalTime` already behaves. If the difference is not positive, the helper returns 0 instead of a negative number, so an overdue notification is scheduled immediately. I chose to clamp rather than throw. Throwing would make a routine case, an app resumed after the deadline, into an error every caller must catch. "Fire now" is almost always what such a caller wants.

I considered putting the clamp into the long overloads, where it would cover every path. That would change what existing callers of the millisecond and TimeSpan forms get today. A caller who deliberately passes a value there keeps the exact behaviour it has now. So the clamp lives only in the new path. The DateTime overloads are pure additions and go through the existing long overloads, so the Java argument order, the colour packing and the small icon name are untouched.

I also checked overload ambiguity. Existing calls pass an int id followed by a TimeSpan or a long, or a TimeSpan alone, or two TimeSpans for the repeating form. None of those converts implicitly to DateTime, so every current call still binds to the overload it binds to today. A caller holding an `int id` and a `DateTime` now has a direct match where before it had none.

Some concrete values: with `fireAt = DateTime.Now.AddSeconds(90)`, `DelayUntil` returns roughly 90000. It is a few milliseconds less, because the clock moves between the caller's `Now` and the helper's `UtcNow`, and the long cast truncates any fraction. That matches what `TimeSpan.FromSeconds(90)` gives today within that drift. With `fireAt = DateTime.UtcNow.AddHours(-1)`, doing the subtraction by hand and going through the TimeSpan overload yields -3600000. The new overload passes 0.

Tests should pin down that a past `fireAt` produces a delay of exactly 0, and that a future Utc value and the same moment expressed as Local produce the same delay. They should also check that the id-less DateTime overloads return a non-negative id usable with `CancelNotification`. The header comment at the top of the class describes only the TimeSpan conversion, so it needs a sentence about the DateTime overloads and the past-time clamp.

@@ -2,7 +2,8 @@
  * Sets up OneSignal push notifications on Awake and relays opened and received notifications to
  * its own static events. On Android it also schedules, repeats and cancels local notifications by
  * calling static methods of a Java class through AndroidJavaClass. The TimeSpan overloads convert
- * the delay to milliseconds, and the overloads without an id draw a random one. Every scheduling
+ * the delay to milliseconds, and the DateTime overloads schedule for an absolute moment, firing at
+ * once when that moment has already passed. The overloads without an id draw a random one. Every scheduling
  * overload returns the id, which is what CancelNotification takes.
  */
 using UnityEngine;
@@ -72,6 +73,16 @@
         static System.Random random = new System.Random();
 
         /// <summary>
+        /// Milliseconds from now until fireAt, compared in UTC so Local and Utc values agree
+        /// (Unspecified counts as local). A moment already past gives 0, so the notification fires at once.
+        /// </summary>
+        static long DelayUntil (DateTime fireAt)
+        {
+            TimeSpan delay = fireAt.ToUniversalTime() - DateTime.UtcNow;
+            return delay.Ticks > 0 ? (long) delay.TotalMilliseconds : 0;
+        }
+
+        /// <summary>
         /// The id is random and is returned; keep it to cancel the notification later.
         /// </summary>
         public static int SendNotification (TimeSpan delay, string title, string message, Color32 bgColor, bool sound= true, bool vibrate = true, bool lights = true, string bigIcon = "")
@@ -87,6 +98,21 @@
         public static int SendNotification (int id, TimeSpan delay, string title, string message, Color32 bgColor, bool sound= true, bool vibrate = true, bool lights = true, string bigIcon = "")
         {
             return SendNotification(id, (long) delay.TotalMilliseconds, title, message, bgColor, sound, vibrate, lights, bigIcon);
+        }
+
+        /// <summary>
+        /// Schedules the notification for fireAt instead of after a delay. The id is random and is returned.
+        /// </summary>
+        public static int SendNotification (DateTime fireAt, string title, string message, Color32 bgColor, bool sound= true, bool vibrate = true, bool lights = true, string bigIcon = "")
+        {
+            int id = random.Next();
+
+            return SendNotification(id, DelayUntil(fireAt), title, message, bgColor, sound, vibrate, lights, bigIcon);
+        }
+
+        public static int SendNotification (int id, DateTime fireAt, string title, string message, Color32 bgColor, bool sound= true, bool vibrate = true, bool lights = true, string bigIcon = "")
+        {
+            return SendNotification(id, DelayUntil(fireAt), title, message, bgColor, sound, vibrate, lights, bigIcon);
         }
 
         public static int SendNotification (int id, long delayMs, string title, string message, Color32 bgColor, bool sound= true, bool vibrate = true, bool lights = true, string bigIcon = "")
@@ -113,6 +139,21 @@
             return SendRepeatingNotification(id, (long) delay.TotalMilliseconds, (long) timeout.TotalMilliseconds, title, message, bgColor, sound, vibrate, lights, bigIcon);
         }
 
+        /// <summary>
+        /// First fires at fireAt, then repeats every timeout. The id is random and is returned.
+        /// </summary>
+        public static int SendRepeatingNotification (DateTime fireAt, TimeSpan timeout, string title, string message, Color32 bgColor, bool sound= true, bool vibrate = true, bool lights = true, string bigIcon = "")
+        {
+            int id = random.Next();
+
+            return SendRepeatingNotification(id, DelayUntil(fireAt), (long) timeout.TotalMilliseconds, title, message, bgColor, sound, vibrate, lights, bigIcon);
+        }
+
+        public static int SendRepeatingNotification (int id, DateTime fireAt, TimeSpan timeout, string title, string message, Color32 bgColor, bool sound= true, bool vibrate = true, bool lights = true, string bigIcon = "")
+        {
+            return SendRepeatingNotification(id, DelayUntil(fireAt), (long) timeout.TotalMilliseconds, title, message, bgColor, sound, vibrate, lights, bigIcon);
+        }
+
         public static int SendRepeatingNotification (int id, long delayMs, long timeoutMs, string title, string message, Color32 bgColor, bool sound= true, bool vibrate = true, bool lights = true, string bigIcon = "")
         {
             AndroidJavaClass notification = new AndroidJavaClass (fullClassName);
